The skill book sell window always lets the player sell down to the last copy, as long as they own no more than the per-sale limit. A screen that wants some copies held back, such as one to keep using, has no way to say so when it opens the window. Let the caller optionally state how many copies must stay with the player, and shrink the selectable quantity to match. If that leaves nothing to sell, the sell button must not be pressable. Windows opened without this setting must behave exactly as they do now.

The upper bound of the quantity starts from userSkillBook.havingAmount and is then limited by MaxSellRequestAmountNum. The comment above it spells out the result: owning 35 gives 1 to 20, and owning 7 gives 1 to 7. Nothing else feeds into it, so for any book owned in 20 copies or fewer the player can select the whole stock. The Param carries the book, the isDisplayLock flag and the onDecided callback, and none of these lets the opener express that some copies should stay behind.

The caller could reject an excessive amount inside onDecided, but by then the window has offered that amount and the player has confirmed it. Lowering havingAmount on the book before opening would be worse, because that is the user's own data and the window would then be working from a false count. The range is decided here, so the restriction belongs here too, and the Param is already how an opener configures this window.

I express the option as a number of copies to keep, not as a maximum to sell. A maximum would oblige each caller to subtract from the owned count and to think about the 20-copy cap as well. A keep count states the intent directly and leaves the arithmetic next to the cap it has to combine with. It becomes a settable property on Param called keepAmount, plus a trailing constructor argument defaulting to 0, mirroring how onDecided is handled. ShopSellProcess builds the Param with the book, true and its callback in that order, so that call still compiles and gets a keep count of 0.

The order of operations matters: the kept copies come off the owned count first, and the cap applies to what remains. Owning 7 and keeping 2 gives an upper bound of 7 today, since the wish cannot be expressed, and 5 afterwards. Owning 35 and keeping 5 leaves 30, which is still capped to 20, so the range is unchanged, and rightly so, because selling 20 leaves 15 in hand. Subtracting after the cap would give 15 there and restrict the player for no reason.

The awkward case is when the kept copies cover everything owned. Owning 2 and keeping 2 makes the difference 0, which is no sensible upper bound for a range that begins at 1. I hold the bound at 1 so the range stays well formed, and I record that every copy is kept. The sell button currently follows canSell alone, which would let the player sell that one copy, so it now also requires that not every copy is held back. A book that canSell already refuses stays refused whatever the keep count is.

A negative keep count needs care as well. Subtracting -3 from 7 would give 10 and offer more copies than the player owns, so I treat anything below 0 as 0. I apply the new empty-range handling only when the keep count is positive. With the default, the bound is the owned count exactly as before, even for an owned count of 0, and the button's state reduces to canSell. That keeps the option invisible to anyone who does not use it.

One limit I accept is that the window gives no specific explanation when the button is disabled because all copies are kept. The button image only distinguishes locked from not locked, and a new message would need art or text that I should not invent here. A caller that expects this situation often can probably avoid opening the window at all. The comments on the range, the button and the constructor, along with the summary at the top, have to mention the kept copies, since the statement that the button follows canSell alone stops being true.

A test should pin the upper bound for owned and kept pairs: 7 and 0 gives 7, 7 and 2 gives 5, 35 and 5 gives 20, 35 and 20 gives 15, and 7 with -3 gives 7. It should also check that 2 and 2 disables the button even when canSell is true, that 3 and 2 leaves it enabled with a bound of 1, and that a book with canSell false stays disabled for any keep count. A Param built without the new argument should report 0.

@@ -1,7 +1,8 @@
 /*
  * Shows a confirmation window for selling a skill book, where the player picks a quantity on a
  * step counter and sees the coin total for that quantity. InitWithParam reads the Param, then sets
- * the counter range and the sell button from the book's count, lock state and sellability. Each
+ * the counter range and the sell button from the book's count, lock state and sellability, and from
+ * the number of copies the caller wants the player to keep. Each
  * counter change calls OnChangeRequestAmount, which refreshes the total. The decide and close taps
  * both close the window, and _isDecided records which one was used. OnClose then calls the Param's
  * onDecided with the counter's final value only when decide was tapped.
@@ -21,6 +22,15 @@
     public class Param : ParamBase
     {
         /// <summary>
+        /// 売却せずに手元に残す冊数.
+        /// </summary>
+        public int keepAmount
+        {
+            get;
+            set;
+        }
+
+        /// <summary>
         /// 決定/購入時の挙動.
         /// </summary>
         public OnDecidedSellDelegate onDecided
@@ -31,11 +41,13 @@
 
         /// <summary>
         /// onDecided defaults to null, and OnClose checks for null before calling it, so a window
-        /// built without a callback just closes.
+        /// built without a callback just closes. keepAmount defaults to 0, which holds back no
+        /// copies.
         /// </summary>
-        public Param(UserSkillBookData userSkillBookData, bool isDisplayLock = false, OnDecidedSellDelegate onDecided = null) : base(userSkillBookData, isDisplayLock)
+        public Param(UserSkillBookData userSkillBookData, bool isDisplayLock = false, OnDecidedSellDelegate onDecided = null, int keepAmount = 0) : base(userSkillBookData, isDisplayLock)
         {
             this.onDecided = onDecided;
+            this.keepAmount = keepAmount;
         }
     }
 
@@ -114,9 +126,19 @@
     {
         _requestAmounts.SetUp(1L);
         _requestAmountsTitle.text = "賣出數";
-        // The upper bound is the owned count capped at MaxSellRequestAmountNum: owning 35 gives a
-        // range of 1 to 20, and owning 7 gives 1 to 7.
-        int max = userSkillBook.havingAmount;
+        // The upper bound is the owned count minus the copies to keep, capped at
+        // MaxSellRequestAmountNum: owning 35 gives a range of 1 to 20, owning 7 gives 1 to 7, and
+        // owning 7 while keeping 2 gives 1 to 5. A negative keepAmount counts as 0, so it cannot
+        // raise the bound above the owned count.
+        int keepAmount = Mathf.Max(0, param.keepAmount);
+        int max = userSkillBook.havingAmount - keepAmount;
+        // When every copy is kept the range stays at 1 to 1, and the sell button is disabled below.
+        bool isAllKept = keepAmount > 0 && max < 1;
+
+        if (isAllKept)
+        {
+            max = 1;
+        }
 
         if (max > MaxSellRequestAmountNum)
         {
@@ -133,9 +155,9 @@
                 false,
                 null,
                 "btn_l_yellow"));
-        // Locked books get the lock label, and whether the button can be pressed follows canSell
-        // alone.
-        _decideButton.IsEnabled = userSkillBook.canSell;
+        // Locked books get the lock label. The button can be pressed when canSell allows it and
+        // keepAmount does not hold back every copy.
+        _decideButton.IsEnabled = userSkillBook.canSell && !isAllKept;
         _moneyIcon.spriteName = "header_coin";
         _moneyIcon.MakePixelPerfect();
     }
